When a frame holds more than one root sample, the profiler tree can treat an expanded sample under a later root as if it sat inside an earlier root's subtree, so unrelated earlier branches count as containing something to expand. A sample should be affected only by the expanded flags of its own descendants, however many roots the frame has. What is drawn for single-root frames must not change.

Both scans here rely on begin order: a sample's descendants follow it directly, and the scan stops at the first sample whose parent index is smaller than the one being examined. That holds when the next sample outside the subtree hangs from an ancestor, because an ancestor always has a lower index. It fails when the next sample outside is another frame root. A root carries 65535 as its parent index, which is never below the examined index, so the break does not fire and the scan runs on into the next tree.

In IsChildForceExpand this gives a wrong answer, because after the break the loop only looks at the EXPANDED flag. Take four samples: 0 is a root, 1 is its child, 2 is a second root, and 3 is a child of 2 with EXPANDED set. For sample 1 the loop sees parent 65535 at index 2 and parent 2 at index 3; neither is below 1, so it reaches the flag and returns true although sample 1 has no children. Sample 0 also gets true. With the subtree ended at the next root, the end is 2 for both, sample 3 is never examined, and both get false. Sample 2 has its end at 4 and still returns true. The caller combines this result with the sample's own flag, so the wrong value probably forces open branches with nothing marked in them.

DrawChildren has the same stop condition but also skips every sample whose parent is not exactly parentIdx, so running too far costs only wasted steps and draws nothing extra. Its comment, however, claims that the scan covers only the parent's subtree, which is untrue with several roots. I want both methods to take the boundary from one helper that returns the exclusive end of a subtree. Adding a root check to each break would also work, but the rule would then exist twice, and it has already been wrong in both copies.

The price is a separate pass to find the end before the real loop, and IsChildForceExpand no longer saves that part when it meets a flag early. The pass is bounded by the subtree itself, and in multi-root frames the old loops could walk much further, so I accept that. A leaf gives an end directly after itself and both loops run zero times; the last subtree in the frame ends at samples.Length, as it does today. With a single root, no later sample has parent 65535, so the boundary is the same as before and so are the results.

A test should pin the four-sample frame above, expecting false for samples 0 and 1 and true for sample 2. A variant with EXPANDED on the second root itself matters too, since the present loop also picks up that flag for the first tree. A single-root frame with a flagged grandchild should still report true for the root and for the child in between.

@@ -201,11 +201,11 @@
 
     void DrawChildren(ReadOnlySpan<Sample> samples, ushort parentIdx, ref SpanBuilder sb, int depth)
     {
-        // Scans only the parent's subtree: samples follow their parent in begin order, so the
-        // first one whose parent index is below parentIdx lies outside it.
-        for (int i = parentIdx + 1; i < samples.Length; i++)
-        {
-            if (samples[i].ParentIndex < parentIdx) break;
+        // Scans only the parent's subtree, so later siblings of the parent and further frame roots
+        // are never visited.
+        int subtreeEnd = GetSubtreeEnd(samples, parentIdx);
+        for (int i = parentIdx + 1; i < subtreeEnd; i++)
+        {
             if (samples[i].ParentIndex != parentIdx) continue;
 
             // An earlier sibling with the same tag means this group was already drawn, so only its
@@ -241,15 +241,32 @@
     }
 
     /// <summary>
-    /// True when any sample in this sample's subtree carries the EXPANDED flag, using the same
-    /// contiguous-subtree scan as DrawChildren.
+    /// Index just past the last descendant of the given sample. Samples follow their parent in
+    /// begin order, so the subtree ends at the first sample that hangs from an ancestor (a lower
+    /// parent index) or starts another tree (parent index 65535).
+    /// </summary>
+    private static int GetSubtreeEnd(ReadOnlySpan<Sample> samples, ushort parentIndex)
+    {
+        int end = parentIndex + 1;
+        while (end < samples.Length
+            && samples[end].ParentIndex >= parentIndex
+            && samples[end].ParentIndex != 65535)
+        {
+            end++;
+        }
+        return end;
+    }
+
+    /// <summary>
+    /// True when any sample in this sample's subtree carries the EXPANDED flag. Samples under
+    /// other frame roots do not count.
     /// </summary>
     private bool IsChildForceExpand(Sample sample, ReadOnlySpan<Sample> samples)
     {
         ushort parentIndex = sample.Index;
-        for (int j = parentIndex + 1; j < samples.Length; j++)
-        {
-            if (samples[j].ParentIndex < parentIndex) break;
+        int subtreeEnd = GetSubtreeEnd(samples, parentIndex);
+        for (int j = parentIndex + 1; j < subtreeEnd; j++)
+        {
             if ((samples[j].Flags & Profiler.Flags.EXPANDED) != 0) return true;
         }
         return false;
